The researcher panel tests do not pin down which scene is open. The scene button test visits only three of the six possible switches, and going into calibration it never checks that the other canvas has gone. After the evaluate button is pressed a second time, only the status text is checked, so a scene left open passes. We want every scene change in these tests to prove that the right canvas alone is printed and the right button alone is marked. All six switches should be covered, and a failure should say what is wrong. No existing check may become weaker.

The question these tests keep asking is which scene the app is in, and they answer it differently each time. The scene button test has a local function, `Current`, that checks the marks on the three scene buttons, with separate waits on the canvases beside it. The calibration result test and the draw-point test wait only for `[EvaluationCanvas]` to appear in the print. The calibrate and evaluate test combines a mark with a status text. None of them asks the whole question at once.

The clearest hole is at the end of the calibrate and evaluate test. After the second click on `evaluateBtn` the only condition is that `appStatusBtn` shows `"ScenarioReady"` within 2 seconds. The test's name promises that the buttons open their scenes and toggle back, yet nothing there looks at the canvas or the marks. The calibrate half is slightly better, because it also wants the text `Press Trigger` gone, but it does not check that the calibration button has lost its mark either.

Take a concrete print. Suppose the second click on `evaluateBtn` resets the status but leaves the scene loaded, so the print holds `[EvaluationCanvas]` and the status reads ScenarioReady. Under the present lines the wait is satisfied and the test passes. With the new lines the status wait still passes, and then the scene wait runs for 5 seconds and fails with a message containing `[EvaluationCanvas] is still printed`, plus the row of `openExperimentSceneBtn` if that button is not blue with a check.

The second hole is in the route. `SceneButtonsLoadTheirSceneAndMarkIt` goes from the experiment to calibration, then to evaluation, then back to the experiment. That is three of the six ordered pairs. Leaving calibration for the experiment and leaving evaluation for calibration are never tried in that test, and neither is going straight from the experiment to evaluation. A scene that fails to unload in one direction only is exactly what such a route misses.

For the same test, consider a print that holds both `[CalibrationCanvas]` and `[EvaluationCanvas]` after a click on `openCalibrationSceneBtn`. The present wait there asks only whether the print contains `[CalibrationCanvas]`, so it accepts that state, and `Current` then looks only at buttons. The new check wants each canvas printed exactly when its scene is the expected one, so the same print yields `[EvaluationCanvas] is still printed` and the wait keeps polling until it times out.

I therefore want one definition of being in a scene, held at class level so every test can use it. `CanvasFaults` compares the print with the expected scene for the calibration and evaluation canvases. `MarkFault` checks one button for either the blue check or the white right chevron, the same colours and sprites `Current` uses. `WaitForScene` puts the two together, and `OpenScene` adds the click in front. The experiment has no canvas name anywhere in these lines, so I treat it as the state where neither of the other two is printed, and I do not invent a name to look for.

The order inside `WaitForScene` matters, because I must not loosen what `Current` does. It waits until the expected button is blue with a check and then, with no frames in between, asserts that the other two are white. If I simply polled until all three buttons were right, a panel that briefly shows two marked buttons would start passing. So the polled condition covers the canvases and the expected button, and the other two buttons are asserted right after it, in the same frame.

Time limits deserve the same care. The scene test today allows up to 5 seconds for the canvas and then up to another 5 for the mark. With one combined wait both must hold together within 5 seconds, which is tighter. Since the other tests already expect the evaluation canvas inside 5 seconds, and the calibrate test expects prompt, mark and status together in the same limit, I think this is fair, though a real run still has to confirm it.

I considered returning a plain bool from the shared check and passing `App.Ui()` as the message, as many asserts here do. That would work, but a scene failure then leaves the reader to search a whole print for the one canvas or button that is wrong. Returning a short text, empty when all is well, costs little and follows the way `Row` already uses the empty string. The last faults are captured inside the poll, so the message describes what the final check saw, and the full print still follows it.

For the route I prefer a single walk over a theory with six cases. Each case would have to start a server and boot the app, and the cases that begin elsewhere would need a first switch anyway. Starting in the experiment and opening Calibration, Evaluation, Calibration, Experiment, Evaluation, Experiment crosses every ordered pair exactly once in six clicks. It includes the three switches covered today, so nothing is lost.

The draw-point test can use the same pieces. Its opening wait only needs the evaluation button to have any `sprite=`, and its reload step waits for the evaluation canvas to leave and the evaluation button to show the right chevron. Waiting for the experiment scene implies both of those, since it requires no canvas and asserts the chevron on every button but its own. The part about a reloaded panel keeping the colour then rests on a reload that really happened.

The calibration result test has a related gap. Its comment says the toggle works only in the evaluation scene, but the click that should do nothing is tried only before any scene button is used. The calibration scene is equally outside evaluation, so I try the click there too, let 0.2 seconds of frames pass as the existing check does, and expect the button to stay white with the minus sprite. I leave `calibrationResultOption` out of that step, because the calibration scene may have its own reason to show results and I would rather not assert a guess.

One assumption remains to be checked against the app: that toggling calibrate or evaluate off goes back to the experiment scene and its mark. It is probably so, since the status returns to the value it had before the first click and the prompt disappears. I keep the existing 2 second status waits exactly as they are and put the scene wait after them, so a slow scene load does not blur the status check, and a wrong scene fails on its own line.

What the tests should pin down in the end is simple: after any switch, by a scene button or by the calibrate and evaluate buttons, one scene is open and the panel agrees. The calibrate and evaluate openings also get the full check, because their current conditions look at only one button each and would accept a second marked one. The comment at the top of the file gains a sentence on how the open scene is read, so the next test uses the shared wait instead of a canvas search of its own.

@@ -1,6 +1,8 @@
 /*
  * Drives the researcher panel through host commands such as click, type, enter, exit and color,
- * and checks it by searching the printed UI for an object's row and the label line under it. Each
+ * and checks it by searching the printed UI for an object's row and the label line under it. Which
+ * scene is open is read from the printed canvases and the marks on the scene buttons together, so
+ * a test that changes scene waits with WaitForScene or OpenScene, not for a canvas alone. Each
  * test starts its own stub server, boots the app and then polls with App.RunUntil, because fades,
  * scene loads and state changes land over frames. The last two tests boot through
  * BackendTests.Start with the example scenario and the enrolled mode so the app reaches
@@ -50,6 +52,55 @@
         /// states, red with off or incomplete ones and white with unselected ones.
         /// </summary>
         private const string Blue = "normal=#42ADD9FF", Red = "normal=#D63232FF", White = "normal=#FCFCFCFF";
+
+        /// <summary>The scenes the panel opens, named as in their open...SceneBtn buttons.</summary>
+        private static readonly string[] Scenes = { "Calibration", "Evaluation", "Experiment" };
+
+        /// <summary>
+        /// What is wrong with the printed canvases if the given scene is the open one: "" when
+        /// nothing is. The experiment is recognised by neither of the other canvases being printed.
+        /// </summary>
+        private static string CanvasFaults(string scene)
+        {
+            var ui = App.Ui();
+            var faults = Scenes.Where(s => s != "Experiment" && ui.Contains($"[{s}Canvas]") != (s == scene))
+                .Select(s => s == scene ? $"[{s}Canvas] is not printed" : $"[{s}Canvas] is still printed");
+            return string.Join("\n", faults);
+        }
+
+        /// <summary>
+        /// What is wrong with the mark on a scene's button: "" when it is blue with a check for the
+        /// open scene, or white with a right chevron for another one.
+        /// </summary>
+        private static string MarkFault(string scene, bool open)
+        {
+            var button = $"open{scene}SceneBtn";
+            var marked = open ? Shows(button, Blue, "sprite=white_check") : Shows(button, White, "sprite=white_right_chevron");
+            return marked ? "" : $"{button} is not marked as {(open ? "open" : "closed")}: {Row(button)}";
+        }
+
+        /// <summary>Waits until the scene is the only open one and its button the only marked one.</summary>
+        private static void WaitForScene(string scene)
+        {
+            var faults = "";
+            var opened = App.RunUntil(() =>
+            {
+                faults = string.Join("\n", new[] { CanvasFaults(scene), MarkFault(scene, open: true) }.Where(f => f != ""));
+                return faults == "";
+            }, 5);
+            Assert.True(opened, $"The {scene} scene is not open:\n{faults}\n{App.Ui()}");
+            // No frames run before this check, so the other buttons must lose their mark in the
+            // same frame in which this one gets it.
+            faults = string.Join("\n", Scenes.Where(s => s != scene).Select(s => MarkFault(s, open: false)).Where(f => f != ""));
+            Assert.True(faults == "", $"The {scene} scene is not the only one marked:\n{faults}\n{App.Ui()}");
+        }
+
+        /// <summary>Clicks the scene's button in the panel and waits until that scene is open.</summary>
+        private static void OpenScene(string scene)
+        {
+            App.Input($"click open{scene}SceneBtn");
+            WaitForScene(scene);
+        }
 
         [Fact]
         public void SettingsButtonsShowAndHideThePanel()
@@ -133,31 +184,14 @@
         {
             using var server = new StubServer();
             App.Start(server);
-            // Asserts that the named scene's button is blue with a check while the other two are
-            // white with a right chevron.
-            void Current(string scene)
+            WaitForScene("Experiment");
+
+            // From the experiment this route leaves every scene once for each of the other two, so
+            // all six switches are made; each must replace the scene before it and move the mark.
+            foreach (var scene in new[] { "Calibration", "Evaluation", "Calibration", "Experiment", "Evaluation", "Experiment" })
             {
-                Assert.True(App.RunUntil(() => Shows($"open{scene}SceneBtn", Blue, "sprite=white_check"), 5), App.Ui());
-                foreach (var other in new[] { "Calibration", "Evaluation", "Experiment" }.Where(o => o != scene))
-                {
-                    Assert.True(Shows($"open{other}SceneBtn", White, "sprite=white_right_chevron"), App.Ui());
-                }
+                OpenScene(scene);
             }
-            Current("Experiment");
-
-            App.Input("click openCalibrationSceneBtn");
-            Assert.True(App.RunUntil(() => App.Ui().Contains("[CalibrationCanvas]"), 5));
-            Current("Calibration");
-            App.Input("click openEvaluationSceneBtn");
-            // The evaluation canvas must appear and the calibration one must be gone, so loading
-            // one scene replaces the other.
-            Assert.True(App.RunUntil(() => App.Ui().Contains("[EvaluationCanvas]") && !App.Ui().Contains("[CalibrationCanvas]"), 5));
-            Current("Evaluation");
-            App.Input("click openExperimentSceneBtn");
-            // Waits for the evaluation canvas to leave and for the experiment button to be printed
-            // again before checking the marks.
-            Assert.True(App.RunUntil(() => !App.Ui().Contains("[EvaluationCanvas]") && Shows("openExperimentSceneBtn"), 5));
-            Current("Experiment");
         }
 
         [Fact]
@@ -172,8 +206,14 @@
             App.Run(0.2);
             Assert.True(Shows("toggleCalibrationResultInEvaluationBtn", White, "sprite=white_minus") && Row("calibrationResultOption") == "");
 
-            App.Input("click openEvaluationSceneBtn");
-            Assert.True(App.RunUntil(() => App.Ui().Contains("[EvaluationCanvas]"), 5));
+            // The calibration scene is outside the evaluation scene too: the button stays off.
+            OpenScene("Calibration");
+            App.Input("click toggleCalibrationResultInEvaluationBtn");
+            App.Run(0.2);
+            Assert.True(Shows("toggleCalibrationResultInEvaluationBtn", White, "sprite=white_minus"), App.Ui());
+
+            // In the evaluation scene the first click shows the slot and the second hides it.
+            OpenScene("Evaluation");
             App.Input("click toggleCalibrationResultInEvaluationBtn");
             Assert.True(App.RunUntil(() => Shows("toggleCalibrationResultInEvaluationBtn", Blue, "sprite=white_check") && Shows("calibrationResultOption"), 2), App.Ui());
             App.Input("click toggleCalibrationResultInEvaluationBtn");
@@ -185,9 +225,8 @@
         {
             using var server = new StubServer();
             App.Start(server);
-            Assert.True(App.RunUntil(() => Shows("openEvaluationSceneBtn", "sprite="), 5));
-            App.Input("click openEvaluationSceneBtn");
-            Assert.True(App.RunUntil(() => App.Ui().Contains("[EvaluationCanvas]"), 5));
+            WaitForScene("Experiment");
+            OpenScene("Evaluation");
             // Neither gaze marker is printed before a draw-point mode is picked.
             Assert.True(App.RunUntil(() => Row("GazePointInEvaluation") + Row("AdminGazePoint") == "", 2));
 
@@ -209,10 +248,8 @@
             Assert.True(App.RunUntil(() => Shows("AdminGazePoint", "#0000FFFF") && Row("GazePointInEvaluation") == "", 2), App.Ui());
 
             // A reloaded panel keeps the colour: back to the experiment, then to the evaluation again.
-            App.Input("click openExperimentSceneBtn");
-            Assert.True(App.RunUntil(() => !App.Ui().Contains("[EvaluationCanvas]") && Shows("openEvaluationSceneBtn", "sprite=white_right_chevron"), 5));
-            App.Input("click openEvaluationSceneBtn");
-            Assert.True(App.RunUntil(() => App.Ui().Contains("[EvaluationCanvas]"), 5));
+            OpenScene("Experiment");
+            OpenScene("Evaluation");
             App.Input("click SettingOpenBtn");
             // One step again shows the participant's marker, so the mode starts over after the
             // reload while the colour is kept.
@@ -283,16 +320,22 @@
             App.Input("click calibrateBtn");
             Assert.True(App.RunUntil(() => App.Ui().Contains("Press Trigger to Start Calibration") && Shows("openCalibrationSceneBtn", Blue, "sprite=white_check")
                 && Shows("appStatusBtn", "\"CalibrationCanvasViewOn\""), 5), App.Ui());
+            WaitForScene("Calibration");
             App.Input("click calibrateBtn");
             Assert.True(App.RunUntil(() => Shows("appStatusBtn", "\"ScenarioReady\"") && !App.Ui().Contains("Press Trigger"), 2), App.Ui());
+            // The status alone does not show that the scene was left: the canvas must be gone and
+            // the mark back on the experiment.
+            WaitForScene("Experiment");
 
             // The evaluate button does the same with the evaluation scene and the Evaluation
             // status.
             App.Input("click evaluateBtn");
             Assert.True(App.RunUntil(() => App.Ui().Contains("[EvaluationCanvas]") && Shows("openEvaluationSceneBtn", Blue, "sprite=white_check")
                 && Shows("appStatusBtn", "\"Evaluation\""), 5), App.Ui());
+            WaitForScene("Evaluation");
             App.Input("click evaluateBtn");
             Assert.True(App.RunUntil(() => Shows("appStatusBtn", "\"ScenarioReady\""), 2), App.Ui());
+            WaitForScene("Experiment");
         }
     }
 }
